Cancelling the sale-claim search dialog does not cancel anything. Whatever the user typed, picked or reset before pressing Cancel stays in the controls, so the abandoned values appear again the next time the dialog opens, and the filter string already contains them. A list that searches again from that string can return results for criteria nobody confirmed. Closing the dialog by any route other than OK should leave the criteria and the sort choice as they were when it opened, including after a reset. OK, and clearing from the calling code, should work as they do now.

The dialog has two ways out that look different to the user but leave the same state behind. btnOK_Click sets DialogResult to OK and btnCancel_Click sets it to Cancel, and neither does anything else. The only difference is the result the caller receives. The controls themselves hold whatever the user last put there.

That matters because ParamString has no memory of its own. Its summary says it is rebuilt on every get from the Text of the text boxes, the KeyValue of the lookups and the Value of the date editors. There is no notion of accepted criteria as opposed to criteria being edited. An edit takes effect the moment it is made, and Cancel comes too late to stop it.

If the form were created afresh for every search, this would be harmless. The claim list, however, keeps the dialog in a field and runs its search from that dialog's ParamString, so one instance is probably shown again and again. A refresh of the list after a cancelled dialog then goes out with the abandoned values.

Take a dialog accepted earlier with the claim number "SC-001". The user reopens it, types "SC-002" and presses Cancel. Today txtClaimNo still reads "SC-002", and the next get of ParamString uses that number. With the change, "SC-001" is recorded at opening and written back at closing, so the next get uses "SC-001" and the reopened dialog shows it too.

Reset makes the same fault more visible. btnReset_Click calls ClearFilter, which among other things sets dteShipTo.Value to null and puts chkConfirm into CheckState.Indeterminate. Suppose the dialog opened with a ship date filled in and the check at Checked. Reset followed by Cancel today leaves the date empty and the check grayed. Afterwards both return to the date and to Checked, because Reset becomes just another change inside the open dialog.

The cure I choose is to record the editors when the dialog opens and write them back when it closes without OK. The tempting alternative is to store the filter string on OK and let ParamString return the stored one. That would protect the search, but the reopened dialog would still show the abandoned values. It would also break a caller that calls InitFilter and then reads ParamString without showing the form, which the claim list does in at least one place. Restoring the controls keeps a single source of truth, and ParamString needs no new logic.

Opening is caught in OnLoad. Windows Forms raises Load on each ShowDialog call, even for a form that was shown before, so every opening gets its own record. The constructor would be the wrong place, since it runs once and would know only the empty state. I call base.OnLoad first so that anything the base form or a Load handler fills in belongs to the starting point and is not thrown away by a later Cancel.

Closing is caught in OnFormClosed and not in btnCancel_Click. The close box in the title bar never reaches the button's handler, yet it abandons the dialog just the same, and Windows Forms gives a modal form the Cancel result in that case. One test for anything other than DialogResult.OK covers both routes. I also prefer the closed stage to the closing stage: a handler may still veto a close that is under way, and the user would then be looking at a dialog whose entries had vanished. The values go back before base.OnFormClosed raises the event, so a subscriber that reads ParamString sees the settled criteria.

The record is dropped after every close, whatever the result. After OK it must not survive, or some later path could bring back values the user has replaced. It also keeps InitFilter simple: called between two openings it clears the criteria, no record exists to contradict it, and the next opening records the cleared state. Its argument is still not read, and I leave that alone because the request does not concern it. If some code called InitFilter while the dialog was open, a Cancel would bring the earlier criteria back; the new summary speaks of calls between openings, which is the probable use.

What gets recorded is one value per editor, the same one that ParamString or ClearFilter already works with: Text, KeyValue, Value and, for the check, CheckState. I use CheckState because ClearFilter sets the check through it, and it represents the grayed state directly. The two sort lookups need attention of their own. ClearFilter leaves lueIndexField and lueIndexType alone, so a restore built on the same list of controls would miss them, and a cancelled change of sort order would stick. TakeSnapshot therefore names them explicitly.

For the shape of the code I put a small private nested class, CFilterSnapshot, next to the handlers. Each Keep method reads its editor immediately and stores a delegate that writes the value back, so capturing and restoring cannot drift apart the way two parallel lists of assignments could. The local variables for lookups and dates use var, so each value goes back with the property's own type and no cast is needed. MethodInvoker already comes with Windows Forms; the only extra import is System.Collections.Generic for the list.

One thing still has to be checked in the running program. Writing a non-empty key into KeyValue should make the lookup show the matching text again, as assigning null presumably empties it. If the control does not do that, the filter string would still be right, because it takes the key, but the box could show stale text. The same look is worthwhile for Value on the date editors, although there the value is probably all that the display depends on.

A test should show one instance more than once, since a single showing cannot reveal stale state. It should accept a set of values, reopen, change one editor of each kind plus a sort lookup, cancel, and compare ParamString with the string taken after the first OK. The same check belongs after Reset and Cancel, and after closing through the title bar. A third opening followed by OK must keep its changes, which shows that the record from the cancelled round does not linger.

For callers, the only visible difference is what the dialog holds after it closes without OK. The text of each filter string, the order of its keys, the dialog results and the effect of InitFilter remain as they are. The comments that describe the old behaviour need to follow: the summary at the top, the one on ParamString, and those around the three buttons should all say that OK is the point at which the criteria are accepted.

@@ -3,12 +3,15 @@
  * them into one filter string. The criteria are claim, invoice, sales and purchase numbers, a
  * customer and a signer lookup, three date ranges and a three-state confirm check. The constructor
  * builds the controls first, then Init sets the check to its grayed state and wires the three
- * buttons. Reset and InitFilter both go through ClearFilter. OK and Cancel only set DialogResult,
- * and ParamString reads the controls' current values whenever it is fetched.
+ * buttons. Reset and InitFilter both go through ClearFilter. OK and Cancel only set DialogResult.
+ * The criteria and the sort choice are recorded when the dialog opens; closing with OK keeps what
+ * the user changed, and closing in any other way puts the recorded values back. ParamString reads
+ * the controls' current values whenever it is fetched.
  */
 namespace PrivoVik.Shipping.Client
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Drawing;
   using System.Windows.Forms;
@@ -65,6 +68,12 @@
     private System.Windows.Forms.Label label3;
     private PrivoVik.Client.Controls.CDateEdit dteShipTo;
     private PrivoVik.Client.Controls.CDateEdit dteShipFrom;
+
+    /// <summary>
+    /// The criteria and the sort choice as they stood when the dialog was opened. Null again once
+    /// the dialog has closed, so accepted values can never be overwritten by an older record.
+    /// </summary>
+    private CFilterSnapshot openedWith;
 
     /// <summary>
     /// Clean up any resources being used.
@@ -602,7 +611,8 @@
     /// <summary>
     /// Rebuilt on every get. Text boxes give their Text, lookups their KeyValue rather than the
     /// shown text, and date editors their Value, which is null after a clear. Each key is added in
-    /// the order of the calls below.
+    /// the order of the calls below. Once the dialog has closed without OK, the controls hold the
+    /// values it was opened with, so abandoned changes do not show up here.
     /// </summary>
     public string ParamString
     {
@@ -636,6 +646,38 @@
 
     #region ..方法..
 
+    #region ..重写方法..
+    /// <summary>
+    /// Records the criteria at every opening. ShowDialog raises Load on each call, so a form that is
+    /// kept and shown again starts from what it holds at that moment.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+      // The base runs first, so anything it or a Load handler fills in belongs to the starting
+      // point.
+      base.OnLoad(e);
+
+      this.openedWith = this.TakeSnapshot();
+    }
+
+    /// <summary>
+    /// Puts the recorded criteria back unless the dialog was accepted.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      // Only OK accepts the changes. The close box in the title bar gives a modal form the Cancel
+      // result without passing through btnCancel_Click, so the decision is made here.
+      if (this.DialogResult != DialogResult.OK && this.openedWith != null)
+      {
+        this.openedWith.Restore();
+      }
+      this.openedWith = null;
+
+      // Raised last, so a subscriber that reads ParamString sees the settled criteria.
+      base.OnFormClosed(e);
+    }
+    #endregion
+
     #region ..私有方法..
     /// <summary>
     /// Handlers are added with +=, so a second call would attach each one again and run every click
@@ -652,7 +694,8 @@
     }
 
     /// <summary>
-    /// Clears only the criteria controls; lueIndexField and lueIndexType keep their selection.
+    /// Clears only the criteria controls; lueIndexField and lueIndexType keep their selection. A
+    /// record taken when the dialog opened is left alone.
     /// </summary>
     private void ClearFilter()
     {
@@ -675,11 +718,45 @@
 
       this.chkConfirm.CheckState = CheckState.Indeterminate;
     }
+
+    /// <summary>
+    /// Records every control that ParamString reads. The two sort lookups are included although
+    /// ClearFilter leaves them alone, because the user can change them in the dialog as well.
+    /// </summary>
+    private CFilterSnapshot TakeSnapshot()
+    {
+      CFilterSnapshot snapshot = new CFilterSnapshot();
+
+      snapshot.KeepText(this.txtClaimNo);
+      snapshot.KeepText(this.txtSoNo);
+      snapshot.KeepText(this.txtPoNo);
+      snapshot.KeepText(this.txtinvoice_no);
+
+      snapshot.KeepLookUp(this.lkpCust);
+      snapshot.KeepLookUp(this.lkpSinger);
+
+      snapshot.KeepDate(this.dteClaimFrom);
+      snapshot.KeepDate(this.dteClaimTo);
+
+      snapshot.KeepDate(this.dteConfirmFrom);
+      snapshot.KeepDate(this.dteConfirmTo);
+
+      snapshot.KeepDate(this.dteShipFrom);
+      snapshot.KeepDate(this.dteShipTo);
+
+      snapshot.KeepCheck(this.chkConfirm);
+
+      snapshot.KeepLookUp(this.lueIndexField);
+      snapshot.KeepLookUp(this.lueIndexType);
+
+      return snapshot;
+    }
     #endregion
 
     #region ..公共方法..
     /// <summary>
-    /// The filter argument is not read; the call only clears the criteria.
+    /// The filter argument is not read; the call only clears the criteria. Called between two
+    /// openings, it makes the cleared state the one that a later Cancel returns to.
     /// </summary>
     public void InitFilter(string filter)
     {
@@ -695,6 +772,8 @@
     /// </summary>
     private void btnReset_Click(object sender, EventArgs e)
     {
+      // A change like any other: it counts only after OK, and Cancel brings the cleared values
+      // back.
       this.ClearFilter();
     }
 
@@ -703,7 +782,8 @@
     /// </summary>
     private void btnCancel_Click(object sender, EventArgs e)
     {
-      // Setting DialogResult closes a modal form with this result.
+      // Setting DialogResult closes a modal form with this result; OnFormClosed then puts the
+      // criteria back as they were when the dialog opened.
       this.DialogResult = DialogResult.Cancel;
     }
 
@@ -712,8 +792,64 @@
     /// </summary>
     private void btnOK_Click(object sender, EventArgs e)
     {
-      // Validates nothing; ParamString takes the fields exactly as they stand.
+      // Validates nothing; ParamString takes the fields exactly as they stand. This is the only
+      // result with which OnFormClosed keeps the user's changes.
       this.DialogResult = DialogResult.OK;
+    }
+    #endregion
+
+    #region ..内部类..
+    /// <summary>
+    /// Holds the values of a set of editors. Each Keep method reads its editor at once and stores
+    /// the step that writes the value back, so reading and writing always concern the same property.
+    /// </summary>
+    private sealed class CFilterSnapshot
+    {
+      private readonly List<MethodInvoker> restorers = new List<MethodInvoker>();
+
+      public void KeepText(DevExpress.XtraEditors.TextEdit editor)
+      {
+        string text = editor.Text;
+        this.restorers.Add(delegate { editor.Text = text; });
+      }
+
+      /// <summary>
+      /// Keeps the key and not the shown text, because the key is what goes into the filter.
+      /// </summary>
+      public void KeepLookUp(PrivoVik.Client.Controls.CLookUpEdit editor)
+      {
+        var keyValue = editor.KeyValue;
+        this.restorers.Add(delegate { editor.KeyValue = keyValue; });
+      }
+
+      /// <summary>
+      /// An empty date is kept as null, the same value that ClearFilter assigns.
+      /// </summary>
+      public void KeepDate(PrivoVik.Client.Controls.CDateEdit editor)
+      {
+        var value = editor.Value;
+        this.restorers.Add(delegate { editor.Value = value; });
+      }
+
+      /// <summary>
+      /// Uses CheckState, which also covers the grayed state.
+      /// </summary>
+      public void KeepCheck(DevExpress.XtraEditors.CheckEdit editor)
+      {
+        CheckState checkState = editor.CheckState;
+        this.restorers.Add(delegate { editor.CheckState = checkState; });
+      }
+
+      /// <summary>
+      /// Writes all kept values back, in the order in which they were taken.
+      /// </summary>
+      public void Restore()
+      {
+        foreach (MethodInvoker restorer in this.restorers)
+        {
+          restorer();
+        }
+      }
     }
     #endregion
 
